The upload test proves only that a file exists at each path the controller returns. Every fake upload writes the same three bytes, "abc". So the test cannot tell whether the file at the photo path came from the photo upload, or whether one action wrote another upload's data. The fake upload should let a test choose the bytes it carries, with its reported length following them. The upload test should then give each of its four uploads different content and check that each returned path holds exactly its own upload's content. The file's opening description should also say what the upload tests check.

`PostedFile` is the test's stand-in for `HttpPostedFileBase`. It has a settable `Name` so each test can pick the client file name and extension. Its `ContentLength` is fixed at 3, and its `SaveAs` always writes "abc" to whatever path the controller chose. `UploadsSaveTheFileInTheSettingsFolderUnderTheGeneratedName` makes four uploads: thumbnail, photo, video and audio. It matches the four returned paths against a pattern, then asserts with `Assert.All` that `File.Exists` holds for each path combined with `site.Root`.

The file names differ, but the contents are all the same, so existence is the only thing the last check can see. Suppose an action saved an upload under the wrong kind's generated name. Or suppose two actions ended up writing to one file while a leftover file from elsewhere sat at the other path. The check would still pass, because any "abc" file counts. A test about saving files should tie each file to the upload that produced it.

I considered having each test write its own `HttpPostedFileBase` subclass. That would duplicate the class for one field. The fake already solves the same need for the client name with a public field set through an object initializer, as in `new PostedFile { Name = "page.aspx" }`. So I add a `Content` field next to `Name`, defaulting to "abc". `SaveAs` writes `Content`, and `ContentLength` returns `Content.Length`. With the default, every existing use still reports 3 and writes "abc". The strings used are plain ASCII, so the character count equals the byte count written. I mention that in the class comment so a later reader does not pass non-ASCII text and expect the length to match.

For reading the files back I add a small `Saved` helper beside `Sql`. It keeps the existing rule of trimming the leading slash before `Path.Combine`, so the path is appended to `Root` rather than treated as rooted. It asserts with the path as the message that the file exists, then returns its text. If the file is missing, the failure names the offending path, which the current `Assert.All` reports less directly. The same helper can serve any later upload test.

In the upload test, the four uploads carry "thumb", "photo", "video" and "audio", held in one `contents` array. The final check becomes `Assert.Equal(contents, paths.Select(Saved).ToArray())`. This is strictly stronger than the old existence check: every path must still exist, and now also hold its own content, in the same order the paths were built. The `Assert.Matches` on the generated names and extensions stays exactly as it is, so the ".aspx" to ".jpg" and ".MP4" to ".mp4" expectations are unchanged.

An example makes the difference concrete. Today, if `UploadPhoTo` wrote the incoming file to the generated photo path, every check passes with "abc" there. If the photo path instead held an "abc" written by the video upload, the checks pass just the same. Under the new lines, the first case yields "photo" at the photo path and passes. The second yields "video" where "photo" is expected, and `Assert.Equal` fails with both arrays shown. A missing audio file fails inside `Saved` with the audio path as the message.

One edge is length. If the controller refuses uploads by size, the new five-byte contents are still tiny, so they probably stay within any limit that three bytes met. Another edge is leftover files from earlier runs under the same `Root`. The generated names carry a number, and the exact-content check reads the file at the returned path, so a stale file elsewhere cannot satisfy it. Other tests of the class do not use `PostedFile`, so the default matters only for compatibility.

Some comments become false and need mending. The class's summary says `SaveAs` writes "abc" and that only `Name` is a field. The test's final comment explains the trimming, which now lives in `Saved`, and that FakeServer.MapPath created the folders. The file header says the tests check returned results and table rows, which misses what the upload test checks. I extend the header with one clause saying that for uploads the second check is the saved file and its content. I move the trimming explanation into the helper and rewrite the summary to describe `Content`.

@@ -2,7 +2,8 @@
  * Exercises EntryController end to end against the SQLite database that SiteFixture builds for the
  * class. Each test creates members with CreateMember and MakeFriends, drives the controller's
  * actions as one of those users, and checks two things: the returned ContentResult or JsonResult,
- * and the rows left in tables such as AlbumFiles, Comments, Likes and Notifications. Users are
+ * and the rows left in tables such as AlbumFiles, Comments, Likes and Notifications; for uploads
+ * the second check is the file saved under the fixture's Root and the content it holds. Users are
  * named by the part of their e-mail before the domain, and Entry turns that short name into a
  * controller whose principal carries the full address. Because the tests of the class share one
  * database, most SQL checks filter by the AccountID that the test itself created.
@@ -65,35 +66,51 @@
             return Convert.ToString(site.Scalar(sql));
         }
 
+        private string Saved(string path)
+        {
+            // The leading slash is trimmed so that Path.Combine appends the path to Root instead
+            // of treating it as rooted; a missing file fails here with the path as the message.
+            string file = Path.Combine(site.Root, path.TrimStart('/'));
+            Assert.True(File.Exists(file), path);
+            return File.ReadAllText(file);
+        }
+
         /// <summary>
-        /// An upload of three bytes whose SaveAs writes "abc" to the path the controller chose;
-        /// Name is a field so that each test can pick the client file name, and with it the
-        /// extension.
+        /// An upload whose SaveAs writes Content to the path the controller chose and whose
+        /// ContentLength is the length of Content (three bytes, "abc", unless a test sets it);
+        /// Name and Content are fields so that each test can pick the client file name, and with
+        /// it the extension, and the text that ends up on disk. Content is meant to be ASCII, so
+        /// that its length in characters is also its length in bytes.
         /// </summary>
         private class PostedFile : HttpPostedFileBase
         {
             public string Name = "clip.png";
-            public override int ContentLength { get { return 3; } }
+            public string Content = "abc";
+            public override int ContentLength { get { return Content.Length; } }
             public override string FileName { get { return Name; } }
-            public override void SaveAs(string filename) { File.WriteAllText(filename, "abc"); }
+            public override void SaveAs(string filename) { File.WriteAllText(filename, Content); }
         }
 
         [Fact]
         public void UploadsSaveTheFileInTheSettingsFolderUnderTheGeneratedName()
         {
             EntryController entry = Entry("upload");
+            // Each upload carries its own content, so the last check ties every saved file to the
+            // upload it came from.
+            string[] contents = { "thumb", "photo", "video", "audio" };
             // A kind's own extension stays; any other, a page above all, becomes the kind's default.
-            string[] paths = { entry.UploadThumnail(new PostedFile()), "/UploadFiles/Photo/" + entry.UploadPhoTo(new PostedFile { Name = "page.aspx" }),
-                "/UploadFiles/Video/" + entry.UploadVideo(new PostedFile { Name = "clip.MP4" }), "/UploadFiles/Audio/" + entry.UploadAudio(new PostedFile()) };
+            string[] paths = { entry.UploadThumnail(new PostedFile { Content = contents[0] }),
+                "/UploadFiles/Photo/" + entry.UploadPhoTo(new PostedFile { Name = "page.aspx", Content = contents[1] }),
+                "/UploadFiles/Video/" + entry.UploadVideo(new PostedFile { Name = "clip.MP4", Content = contents[2] }),
+                "/UploadFiles/Audio/" + entry.UploadAudio(new PostedFile { Content = contents[3] }) };
             // Only the thumbnail action returns a full path, which is why the other three results
             // were prefixed above; \d+ accepts whatever number the controller puts into each
             // generated name.
             Assert.Matches(@"^/UploadFiles/Thumnail/thumail\d+\.png /UploadFiles/Photo/myplacephoto\d+\.jpg /UploadFiles/Video/myplacevideo\d+\.mp4 "
                 + @"/UploadFiles/Audio/myplaceaudio\d+\.mp3$", string.Join(" ", paths));
-            // The leading slash is trimmed so that Path.Combine appends the path to Root instead
-            // of treating it as rooted; FakeServer.MapPath created the folders when the controller
-            // mapped them.
-            Assert.All(paths, path => Assert.True(File.Exists(Path.Combine(site.Root, path.TrimStart('/')))));
+            // FakeServer.MapPath created the folders when the controller mapped them, and every
+            // returned path holds exactly the content of the upload that produced it.
+            Assert.Equal(contents, paths.Select(Saved).ToArray());
         }
 
         [Fact]
